The price history can only say what a barcode's overall lowest price was at each scan. If one source moves while another stays cheapest, nothing shows it. Let callers ask, for a barcode, which sources changed price in the latest scan, from what to what, by how much and since when, biggest drop first. A source that gave no price in between should still be compared. Existing history calls and saved data stay as they are.

Each history record keeps a dictionary of prices by source, but the only thing it derives from that is EnDusukPtsf, the smallest price above zero or null. That collapses all sources into one number. The daily favourite check compares exactly that number before and after a scan, which suits its purpose, but it cannot tell which source moved. Everything needed for a finer answer is already in Fiyatlar. What is missing is a question on the service that compares records source by source, so any caller wanting it today would have to walk the list from Get and work out the pairing itself.

Take two scans where source A gives 100 and then 120, while source B gives 90 both times. EnDusukPtsf is 90 for both records, so a comparison of lowest prices reports no movement. With the new SonDegisimler the answer is a single entry for A, with Onceki 100, Yeni 120 and Fark 20, and nothing for B. Sorting by Fark ascending puts the largest drop first and rises last, which is the order someone watching for a cheaper offer wants.

The simplest approach would be to compare only the last two records, but a source can be absent from a scan. Suppose A gives 50, then nothing, then 45, while B gives 60, 55 and 55. Against the middle record alone, A has no counterpart and its drop vanishes. So for each source in the latest record I look back to the most recent earlier record where that source has a price above zero. A then yields 50 to 45 with Fark -5, and OncekiTarihUtc carries the time of the first scan, so the caller can see how old the comparison is. B is unchanged at 55 and is left out. I apply the same above-zero rule that EnDusukPtsf uses, so a zero never counts as a price.

I build this on Get, which takes the lock and is documented as returning records from oldest to newest, so the last element is the latest scan. The comparison itself can then run outside the lock; records are probably never altered once stored, which is worth confirming. At most 30 records are kept per barcode, so a backwards search per source is cheap. I put the result in its own small record and leave FiyatGecmisiKaydi alone, because that type is probably what gets serialised to the history file, and an extra computed property there could end up in saved data.

An unknown barcode, a single scan, or a latest scan with no prices all give an empty list, as does a source seen for the first time, since there is nothing to compare it with. Tests should pin down the 100 to 120 case where the lowest price stays at 90, the gap case including its date, the ordering with one drop and one rise, and those empty results. Get and EnDusukPtsf keep their present behaviour, so existing callers need no change.

@@ -13,6 +13,13 @@
 {
     /// <summary>Sıfırdan büyük en düşük fiyat; yoksa null.</summary>
     public decimal? EnDusukPtsf => Fiyatlar.Values.Where(f => f > 0).DefaultIfEmpty().Min() is > 0 and var en ? en : null;
+}
+
+/// <summary>Bir kaynağın son taramadaki fiyatı ile ondan önce verdiği son fiyat.</summary>
+public sealed record KaynakFiyatDegisimi(FiyatKaynak Kaynak, decimal Onceki, decimal Yeni, DateTime OncekiTarihUtc)
+{
+    /// <summary>Ucuzladıysa eksi, pahalandıysa artı.</summary>
+    public decimal Fark => Yeni - Onceki;
 }
 
 /// <summary>Barkod başına fiyat geçmişi.</summary>
@@ -54,6 +61,28 @@
     private static decimal KaynakFiyati(UrunFiyatModel fiyat) =>
         fiyat.Ptsf > 0 ? fiyat.Ptsf : fiyat.PazaryeriIlanlari?.Where(i => i.Fiyat > 0).Min(i => i.Fiyat) ?? 0m;
 
+    /// <summary>
+    /// Son taramada fiyatı değişen kaynaklar, en çok ucuzlayandan başlayarak. Her kaynak, fiyat verdiği
+    /// bir önceki taramayla karşılaştırılır; fiyat vermediği taramalar atlanır.
+    /// </summary>
+    public IReadOnlyList<KaynakFiyatDegisimi> SonDegisimler(string barkod)
+    {
+        var kayitlar = Get(barkod);
+        if (kayitlar.Count == 0)
+            return [];
+
+        var degisimler = new List<KaynakFiyatDegisimi>();
+        foreach (var (kaynak, yeni) in kayitlar[^1].Fiyatlar.Where(f => f.Value > 0))
+        {
+            var onceki = kayitlar.SkipLast(1).LastOrDefault(k => k.Fiyatlar.GetValueOrDefault(kaynak) > 0);
+            if (onceki is null || onceki.Fiyatlar[kaynak] == yeni)
+                continue;
+            degisimler.Add(new KaynakFiyatDegisimi(kaynak, onceki.Fiyatlar[kaynak], yeni, onceki.TarihUtc));
+        }
+
+        return degisimler.OrderBy(d => d.Fark).ToList();
+    }
+
     /// <summary>Barkodun kayıtları, eskiden yeniye.</summary>
     public IReadOnlyList<FiyatGecmisiKaydi> Get(string barkod)
     {
